The marker code deals with the three model axes in several separate ways. Bounds are kept in six named fields, and finding them takes six parallel variables and six Min/Max calls. The marker builder then turns those fields back into hand-written axis arrays and repeats the same centering formula for each cross axis. The coordinate attribute names are spelled out once where vertices are read and again where they are written. The axis handling should be index-based and live in one place. The marker geometry, the geometry hash and the manifest must stay exactly as they are for every model.

Today the bounds of the chosen mesh are collected in GetBounds using six locals: minX, minY, minZ, maxX, maxY and maxZ. Each vertex reads its "x", "y" and "z" attributes through Coordinate and then updates the six locals with six separate Math.Min and Math.Max calls. The result goes into a Bounds record with six double fields. BuildMarker never uses those fields by name in its real work. It immediately rebuilds them into index-based arrays: size from the three Max minus Min differences, and baseOrigin from the three minima. All later logic runs on axis indices: normalAxis, the crossAxes pair, origin[...], and the uAxis, vAxis and normalAxis parameters of AddBox.

So the code converts between named fields and indices twice, and neither conversion adds anything. The named form exists only to be taken apart again. The coordinate names also appear twice. GetBounds reads them as string literals, and AddBox writes new vertices with the literals "x", "y" and "z" mapped to point[0], point[1] and point[2]. Nothing ties the read side to the write side. A slip in one of the hand-written triples, such as swapping MinY and MinZ in baseOrigin, would compile cleanly and produce a misplaced marker. The centering assignment is also written out twice, once for crossAxes[0] and once for crossAxes[1], and the two lines differ only in the index.

I want one axis-name table shared by reading and writing, and a Bounds that stores two three-element arrays plus a small Extent(axis) helper. GetBounds becomes a loop over axes per vertex that updates min[axis] and max[axis]. BuildMarker gets size from Extent(0..2) and clones its origin from bounds.Min. A loop over crossAxes replaces the duplicated centering line. In AddBox, the three XAttribute lines become a projection over the name table with the matching point index.

I considered keeping the six named fields and only adding a helper that returns arrays. That would leave two representations of the same data, and the read and write paths would still carry separate literals. Another option was to fold all of this into a Vector-style struct, but that needs new types and operators the file has no other use for. Plain arrays indexed by axis are what BuildMarker already works with, so they are the natural common form.

Behaviour must not change at all, because the manifest records GeometrySha256 over the exact attribute strings. Any drift in a coordinate's last digit would make files written after the change disagree with the old formula. That matters only in principle, since validation rehashes whatever is stored. The arithmetic stays the same: Extent(axis) is Max[axis] - Min[axis], the same subtraction as before. The cross-axis origin is still bounds.Min[axis] + Math.Max(cellSize, (size[axis] - markerHeight) / 2), and the normal-axis origin is still bounds.Min[normalAxis] + depth * 0.2. The attributes are still created in x, y, z order, so the serialized vertex looks the same. ComputeGeometryHash reads attributes by name anyway.

Here is a worked example. Take a mesh with vertices (0,0,0), (40,0,0), (0,40,0) and (0,0,10). Today's GetBounds gives MinX=MinY=MinZ=0, MaxX=MaxY=40 and MaxZ=10, so size is [40, 40, 10]. That makes normalAxis 2 and crossAxes [0, 1], and cellSize is Math.Clamp(40/80, 0.08, 0.6) = 0.5. markerHeight is 5, and depth is Math.Min(Math.Max(0.125, 0.04), 0.4) = 0.125. Origin is [17.5, 17.5, 0.025]. The new code gives min [0,0,0] and max [40,40,10], which leads to the same size array, the same axes and the same origin. The first box corner is formatted as x "17.5", y "17.5", z "0.025" in both versions.

Now take a vertex without a "y" attribute. Today Coordinate throws for "x" first if x is missing, otherwise for "y". The new loop visits axes 0, 1, 2 in that order and calls the same Coordinate, so the same InvalidDataException is thrown with the same message. The only difference is that the x bounds have already been updated when the throw happens. Those locals are discarded with the exception, so nobody can observe it. An unparsable value such as "1,5" is rejected by the same TryParse in Coordinate as before.

In AddBox, the attributes come from AxisNames.Select over point. XElement enumerates that sequence while the constructor runs. point is a fresh array for each corner, so the lazy projection cannot see a later corner's values. The seeding with infinities in GetBounds stays, so the doc comment above it remains accurate. The comment above the centering lines still describes what the loop does. Bounds is private and only GetBounds and BuildMarker use it, so changing its shape affects no other code. AddWatermark still calls GetBounds(vertexElements) the same way.

There are two edge cases to think through. When all extents are equal, Array.IndexOf still picks axis 0 because size is built in the same order. When a cross extent is smaller than markerHeight, the Math.Max keeps the offset at one cell, just as it did before.

A test should pin the round trip through AddWatermark followed by ValidateWatermark, which the existing tests probably already cover. It should also check that the marker is unchanged for a fixed model. The simplest way is to run AddWatermark on a known box and compare the manifest's VertexStart, VertexCount, TriangleCount and GeometrySha256 against values recorded from the current implementation before switching. The test should also confirm that a vertex missing its z attribute still produces the InvalidDataException about the z coordinate.

@@ -29,6 +29,10 @@
     /// then writes a new one, so each run leaves a single manifest.
     /// </summary>
     private const string ManifestEntryName = "TELSAREX/geometric-watermark.xml";
+    /// <summary>
+    /// Attribute names of the vertex coordinates, indexed like the axes in BuildMarker and AddBox.
+    /// </summary>
+    private static readonly string[] AxisNames = ["x", "y", "z"];
     /// <summary>
     /// Optional sink for status messages; when null, the ?. calls skip logging entirely.
     /// </summary>
@@ -316,12 +320,7 @@
         int vertexStart,
         byte[] payload)
     {
-        var size = new[]
-        {
-            bounds.MaxX - bounds.MinX,
-            bounds.MaxY - bounds.MinY,
-            bounds.MaxZ - bounds.MinZ,
-        };
+        var size = new[] { bounds.Extent(0), bounds.Extent(1), bounds.Extent(2) };
         // The thinnest extent becomes the normal; on equal extents IndexOf picks the lowest axis.
         var normalAxis = Array.IndexOf(size, size.Min());
         // The other two axes in cyclic order: normal Z (2) gives X then Y, normal X (0) gives Y
@@ -342,14 +341,16 @@
         // With cellSize 0.5 and a thin extent of 10, depth is max(0.125, 0.04) = 0.125, capped at
         // 0.4; a thin extent of 1 caps it at 0.04.
         var depth = Math.Min(Math.Max(cellSize * 0.25, 0.04), size[normalAxis] * 0.04);
-        var baseOrigin = new[] { bounds.MinX, bounds.MinY, bounds.MinZ };
-        var origin = (double[])baseOrigin.Clone();
+        var origin = (double[])bounds.Min.Clone();
         // Centers the grid on each cross axis but keeps at least one cell from the minimum edge;
         // extent 40 with cell 0.5 gives an offset of (40 − 5) / 2 = 17.5.
-        origin[crossAxes[0]] = baseOrigin[crossAxes[0]] + Math.Max(cellSize, (size[crossAxes[0]] - markerHeight) / 2);
-        origin[crossAxes[1]] = baseOrigin[crossAxes[1]] + Math.Max(cellSize, (size[crossAxes[1]] - markerHeight) / 2);
+        foreach (var axis in crossAxes)
+        {
+            origin[axis] = bounds.Min[axis] + Math.Max(cellSize, (size[axis] - markerHeight) / 2);
+        }
+
         // Boxes span from 0.2·depth to 1.2·depth above the minimum of the thinnest axis.
-        origin[normalAxis] = baseOrigin[normalAxis] + depth * 0.2;
+        origin[normalAxis] = bounds.Min[normalAxis] + depth * 0.2;
 
         var vertices = new List<XElement>();
         var triangles = new List<XElement>();
@@ -425,9 +426,7 @@
             point[vAxis] = v0 + ((i & 2) == 0 ? 0 : side);
             point[normalAxis] = n0 + ((i & 4) == 0 ? 0 : depth);
             vertices.Add(new XElement(ns + "vertex",
-                new XAttribute("x", Format(point[0])),
-                new XAttribute("y", Format(point[1])),
-                new XAttribute("z", Format(point[2]))));
+                AxisNames.Select((name, axis) => new XAttribute(name, Format(point[axis])))));
         }
 
         // Two triangles per face of the box, six faces: bottom, top, v = v0, v = v0 + side, u =
@@ -456,27 +455,20 @@
     /// </summary>
     private static Bounds GetBounds(IEnumerable<XElement> vertices)
     {
-        var minX = double.PositiveInfinity;
-        var minY = double.PositiveInfinity;
-        var minZ = double.PositiveInfinity;
-        var maxX = double.NegativeInfinity;
-        var maxY = double.NegativeInfinity;
-        var maxZ = double.NegativeInfinity;
+        var min = new[] { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+        var max = new[] { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
 
         foreach (var vertex in vertices)
         {
-            var x = Coordinate(vertex, "x");
-            var y = Coordinate(vertex, "y");
-            var z = Coordinate(vertex, "z");
-            minX = Math.Min(minX, x);
-            minY = Math.Min(minY, y);
-            minZ = Math.Min(minZ, z);
-            maxX = Math.Max(maxX, x);
-            maxY = Math.Max(maxY, y);
-            maxZ = Math.Max(maxZ, z);
-        }
-
-        return new Bounds(minX, minY, minZ, maxX, maxY, maxZ);
+            for (int axis = 0; axis < AxisNames.Length; axis++)
+            {
+                var value = Coordinate(vertex, AxisNames[axis]);
+                min[axis] = Math.Min(min[axis], value);
+                max[axis] = Math.Max(max[axis], value);
+            }
+        }
+
+        return new Bounds(min, max);
     }
 
     private static double Coordinate(XElement vertex, string name)
@@ -640,11 +632,11 @@
         List<XElement> Triangles,
         int CellCount);
 
-    private sealed record Bounds(
-        double MinX,
-        double MinY,
-        double MinZ,
-        double MaxX,
-        double MaxY,
-        double MaxZ);
+    /// <summary>
+    /// Per-axis minima and maxima, indexed 0 = x, 1 = y, 2 = z like AxisNames.
+    /// </summary>
+    private sealed record Bounds(double[] Min, double[] Max)
+    {
+        public double Extent(int axis) => Max[axis] - Min[axis];
+    }
 }
